The oscilloscope cursor reads only one point at a time: each channel shows the value under the mouse and nothing to compare it with. Measuring the change between two points on a trace means remembering one number and subtracting by hand.

Let the user left-click to leave a reference on the plot and right-click to take it away. While it is set, every channel should also expose its value at the reference and the signed difference from there to the cursor, and the template should be able to draw it. The reference must stay on the same part of the trace when the control is resized, with all readings refreshed then. Normal cursor readings stay as they are.

The control answers exactly one question today: what does each channel read at Position. OnMouseMove stores the X coordinate and calls UpdateChannels, which walks Values and writes one interpolated number into each ChannelValue.Value. There is no second point anywhere, so amplitude between two places on a trace, the most ordinary measurement on an oscilloscope, cannot be bound to in a template. The user has to do it with memory and arithmetic.

The obstacle is that GetChannelValue takes only a channel and reads Position itself. The interpolation is already right for any X coordinate, but it is welded to the live cursor. If I pass the coordinate in as a parameter, the same mapping and the same weighting serve both points, and a difference can never come from two slightly different formulas. I keep the expression as coordinate times Count divided by ActualWidth in that exact form, so the live reading does not move even by rounding.

On ChannelValue I add ReferenceValue and Difference, both nullable like Value. That is the natural home, because a template that already lists Values gets the extra numbers per channel without matching up a second collection. I consider a parallel collection of reference readings and reject it: it would need its own bookkeeping each time a channel comes or goes, while the entry that exists already has the right lifetime.

For the sign I choose cursor minus reference. The reference is the baseline and the cursor is what moves, so a trace that rises from the reference to the cursor gives a positive number. Nullable arithmetic does the rest: if either reading is null, the subtraction is null, and no special case is needed for a cursor past the end of the data or a gap in the samples.

One choice is whether the reference freezes the values at the moment of the click or keeps reading the current data. I let it read the current data. A new Data on a channel triggers a recompute according to the class comment, and if the reference kept an old number, Difference would mix a sample from the previous trace with one from the new trace. Both points reading the same trace is also how the cursors of a scope behave.

The harder part is resizing. A bare pixel coordinate is only meaningful for one width. Take a width of 200 and 100 samples, with the reference at X 50, which is index 25. If the control grows to 400 and the coordinate stays 50, the index becomes 12.5 and the reference has slid along the trace without anyone touching it. So I remember the reference as a fraction of the width, 0.25 here, and derive the pixel coordinate from it whenever the width changes. At 400 that gives X 100, which is index 25 again.

I could instead rescale the pixel value by new width over old width on each size change. That loses the point once the width passes through zero, since no factor brings it back, and it accumulates rounding over a long window drag. The stored fraction has neither problem: it is written when the reference is placed and only read afterwards.

The size change has to refresh the live readings as well. The class comment says UpdateChannels runs after mouse moves, membership changes and data changes, so a resize leaves Value describing the old width until the mouse moves. That is already slightly wrong, and with a difference on display it would be worse, because one side would be updated and the other not. Position remains the pixel coordinate of the mouse; only what it reads is recalculated. This is a visible change, though only in the direction of being current.

Recomputing on resize also means a recompute can happen while the width is zero. Dividing by that width gives infinity, and converting infinity or NaN to int is not something I want to lean on. GetChannelValue therefore asks for a positive ActualWidth before it maps anything and otherwise returns null, meaning there is no reading. PlaceReference has the same check, because a fraction of a zero width makes no sense.

For a concrete reading, take width 200, 100 samples, Data[25] of 1, Data[26] of 3, and 5 in both Data[75] and Data[76]. With the mouse at X 51 the index is 25.5 and Value is 0.5 times 1 plus 0.5 times 3, which is 2. That is all the present code can report. After a left click at X 150, index 75, the entry reports the same Value of 2 plus a ReferenceValue of 5 and a Difference of -3. If Data[76] were null, ReferenceValue and Difference would both be null and Value would still be 2.

HasReference and ReferencePosition become dependency properties, so a template can draw a marker and hide it when there is none. I register them read-only, unlike their writable neighbour Position. ReferencePosition is derived from the stored fraction; a value pushed in from outside would disagree with that fraction and be overwritten on the next resize. HasValue keeps its meaning, which is about the live cursor only, so a reference with a reading does not turn it on by itself. Any template that uses HasValue for visibility is thereby unaffected.

The gestures are a left press to place, or to move an existing reference, and a right press to clear. I leave both events unhandled and call the base methods, so a surrounding element that listens for clicks probably keeps getting them. A host that opens a context menu on right click would clear the reference as well; that seems acceptable, but it is worth checking where the control is placed. A single left click that toggles would avoid the right button, yet moving the reference would then take two clicks.

A channel added while a reference is set must not show a half-filled entry. AddChannel currently computes Value while constructing the ChannelValue, so that a new entry matches the cursor at once. I move the calculation of all three numbers into one helper, called both there and from UpdateChannels, before the entry goes into Values. The subscription after it is untouched. Since the reference lives on the control and not on the entries, entries that are dropped and built again pick it up as well.

A test should pin the numbers above: 2, 5 and -3 after placing the reference, and null for the two new numbers before it and after clearing. It should grow the width from 200 to 400 with the reference at 50 and expect ReferencePosition 100 with an unchanged ReferenceValue, and shrink the width to zero and back to see the same point return. It should also add a channel while the reference is set, and place the reference beyond the last interpolable sample, expecting null there while Value and HasValue behave as they do without it.

@@ -3,9 +3,12 @@
  * publishes the value interpolated from that channel's Data at that position. Channels is mirrored
  * into Values: OnChannelsChanged and OnChannelsCollectionChanged add or remove one ChannelValue
  * per channel and subscribe to each channel's PropertyChanged, so a new Data triggers a recompute.
- * UpdateChannels runs after every mouse move, membership change or data change, refreshes every
- * ChannelValue.Value and sets HasValue when at least one channel has a value under the cursor.
- * Unloading drops all entries and detaches the handlers.
+ * A left click places a reference and a right click clears it; while it is set, every ChannelValue
+ * also carries the value at the reference and the difference between the cursor and the reference.
+ * UpdateChannels runs after every mouse move, membership change, data change, reference change or
+ * change of width, refreshes the readings of every ChannelValue and sets HasValue when at least one
+ * channel has a value under the cursor.
+ * Unloading drops all entries and detaches the handlers; the reference itself is kept.
  */
 namespace item.FenriVo.Wpf.Controls
 {
@@ -22,12 +25,15 @@
     {
         /// <summary>
         /// Pairs a channel with the value read under the cursor; Value stays null when the position
-        /// falls outside the channel's data or a neighbouring sample is null.
+        /// falls outside the channel's data or a neighbouring sample is null. ReferenceValue and
+        /// Difference describe the same channel relative to the reference, if one is placed.
         /// </summary>
         public class ChannelValue : WpfModel
         {
             private Channel _channel;
             private double? _value;
+            private double? _referenceValue;
+            private double? _difference;
 
             public Channel Channel
             {
@@ -39,6 +45,26 @@
             {
                 get { return _value; }
                 set { Set(ref _value, value); }
+            }
+
+            /// <summary>
+            /// Value read at the reference; null without a reference or when the reference falls
+            /// outside the channel's data.
+            /// </summary>
+            public double? ReferenceValue
+            {
+                get { return _referenceValue; }
+                set { Set(ref _referenceValue, value); }
+            }
+
+            /// <summary>
+            /// Value minus ReferenceValue, so a trace that rises from the reference to the cursor
+            /// gives a positive number; null when either of the two is null.
+            /// </summary>
+            public double? Difference
+            {
+                get { return _difference; }
+                set { Set(ref _difference, value); }
             }
         }
 
@@ -60,6 +86,33 @@
             typeof(double),
             typeof(OscilloscopeCursor)
             );
+
+        static readonly DependencyPropertyKey HasReferencePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasReference),
+            typeof(bool),
+            typeof(OscilloscopeCursor),
+            new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// True while a reference is placed, whether or not any channel has a value there.
+        /// </summary>
+        public static readonly DependencyProperty HasReferenceProperty =
+            HasReferencePropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey ReferencePositionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ReferencePosition),
+            typeof(double),
+            typeof(OscilloscopeCursor),
+            new PropertyMetadata(0.0)
+            );
+
+        /// <summary>
+        /// Reference's X coordinate relative to the control's left edge; only meaningful while
+        /// HasReference is true. It is read-only because it follows the control's width.
+        /// </summary>
+        public static readonly DependencyProperty ReferencePositionProperty =
+            ReferencePositionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ChannelsProperty = DependencyProperty.Register(
             nameof(Channels),
@@ -90,6 +143,18 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        public bool HasReference
+        {
+            get { return (bool)GetValue(HasReferenceProperty); }
+            private set { SetValue(HasReferencePropertyKey, value); }
+        }
+
+        public double ReferencePosition
+        {
+            get { return (double)GetValue(ReferencePositionProperty); }
+            private set { SetValue(ReferencePositionPropertyKey, value); }
+        }
+
         public ObservableCollection<Channel> Channels
         {
             get { return (ObservableCollection<Channel>)GetValue(ChannelsProperty); }
@@ -103,6 +168,10 @@
         }
 
 
+
+        // Reference as a fraction of the control's width, so that it stays on the same part of the
+        // trace when the width changes.
+        private double _referenceRatio;
 
         public OscilloscopeCursor()
         {
@@ -207,18 +276,73 @@
         }
 
         /// <summary>
-        /// Maps Position linearly onto the sample index range and interpolates between the two
-        /// neighbouring samples. Example: ActualWidth 200, 100 samples and Position 51 give pos
+        /// Places the reference under the mouse, or moves it there. The event is left unhandled so
+        /// that surrounding elements still receive the click.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            PlaceReference(e.GetPosition(this).X);
+        }
+
+        protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            ClearReference();
+        }
+
+        /// <summary>
+        /// A new width maps every X coordinate to a different sample, so the reference is moved
+        /// along with the trace and all readings are refreshed.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged)
+            {
+                if (HasReference)
+                {
+                    ReferencePosition = _referenceRatio * sizeInfo.NewSize.Width;
+                }
+                UpdateChannels();
+            }
+        }
+
+        void PlaceReference(double position)
+        {
+            // Without a width there is no fraction to remember.
+            if (ActualWidth > 0)
+            {
+                _referenceRatio = position / ActualWidth;
+                ReferencePosition = position;
+                HasReference = true;
+                UpdateChannels();
+            }
+        }
+
+        void ClearReference()
+        {
+            if (HasReference)
+            {
+                HasReference = false;
+                UpdateChannels();
+            }
+        }
+
+        /// <summary>
+        /// Maps position linearly onto the sample index range and interpolates between the two
+        /// neighbouring samples. Example: ActualWidth 200, 100 samples and position 51 give pos
         /// 25.5, indexA 25 and indexB 26, so the result is 0.5·Data[25] + 0.5·Data[26]. A null
         /// neighbour makes the lifted arithmetic return null, and a pos below zero or at or beyond
-        /// the last index returns null because indexB would fall outside the data.
-        /// </summary>
-        double? GetChannelValue(Channel channel)
+        /// the last index returns null because indexB would fall outside the data. A control
+        /// without width has no mapping and returns null as well.
+        /// </summary>
+        double? GetChannelValue(Channel channel, double position)
         {
             double? value = null;
-            if (channel.Data.Count > 0)
-            {
-                double pos = Position * (channel.Data.Count / ActualWidth);
+            if ((channel.Data.Count > 0) && (ActualWidth > 0))
+            {
+                double pos = position * (channel.Data.Count / ActualWidth);
                 int indexA = (int)System.Math.Floor(pos);
                 int indexB = indexA + 1;
                 if ((indexA >= 0) && (indexB < channel.Data.Count))
@@ -241,14 +365,31 @@
             bool hasValue = false;
             foreach (ChannelValue channelValue in Values)
             {
-                double? value = GetChannelValue(channelValue.Channel);
-                channelValue.Value = value;
-                if (value != null)
+                UpdateChannelValue(channelValue);
+                if (channelValue.Value != null)
                 {
                     hasValue = true;
                 }
             }
             HasValue = hasValue;
+        }
+
+        /// <summary>
+        /// Refreshes the three readings of one entry. Both points are read from the channel's
+        /// current Data, so Difference never mixes an old trace with a new one.
+        /// </summary>
+        void UpdateChannelValue(ChannelValue channelValue)
+        {
+            double? value = GetChannelValue(channelValue.Channel, Position);
+            double? referenceValue = null;
+            if (HasReference)
+            {
+                referenceValue = GetChannelValue(channelValue.Channel, ReferencePosition);
+            }
+            channelValue.Value = value;
+            channelValue.ReferenceValue = referenceValue;
+            // The lifted subtraction returns null when either reading is missing.
+            channelValue.Difference = value - referenceValue;
         }
 
         void AddChannel(Channel channel)
@@ -257,13 +398,10 @@
             // PropertyChanged subscription.
             if (!Values.Any(x => x.Channel == channel))
             {
-                // The value is computed immediately so a new entry already reflects the current
-                // cursor position.
-                var channelValue = new ChannelValue
-                {
-                    Channel = channel,
-                    Value = GetChannelValue(channel)
-                };
+                // The readings are computed immediately so a new entry already reflects the current
+                // cursor position and reference.
+                var channelValue = new ChannelValue { Channel = channel };
+                UpdateChannelValue(channelValue);
                 Values.Add(channelValue);
                 channel.PropertyChanged += OnChannelPropertyChanged;
             }
